The lucky wheel always spins for exactly 3.5 seconds and always travels five full turns before landing on the reward, because both numbers are fixed inside the spin code. The panels that host the wheel cannot make it spin faster or slower, or travel more or fewer turns, to suit their layout or an A/B test. We want the spin length and the number of turns to be settable from outside. The defaults must keep today's spin exactly. Out-of-range values must not break the landing position or produce a zero-length spin.

StartWheel does all of the spin motion in one call. It rolls a reward ID and turns the slot offset into an angle: (rewardId - 1001) times the per-slot angle. It then tweens WheelItemRoot to an absolute Z rotation of 1800 minus that angle, over 3.5 seconds, with Ease.OutCirc and RotateMode.FastBeyond360. The 1800 is five full turns, and the 3.5 is the tween duration. Both are literals, so the only way to change the feel of the spin is to edit the controller. Two panels share this controller, so an edit to it changes both panels at once.

The need is a pair of per-instance settings, spin duration and number of whole turns. A panel can set them after Init, just as it already sets AdCount. I back them with fields that start at constants equal to today's literals, 3.5f and 5. A controller that nobody configures then behaves exactly as now. Both panels construct the controller, call Init, SetPanel and set AdCount, and none of that touches the new members.

I considered exposing the raw target angle, the 1800, instead of a turn count. That would let a caller pass a value that is not a multiple of 360, and the wheel would then stop with the winning slot off the top. The landing position depends only on the target being a whole number of turns minus the slot angle. Taking turns as an int and computing 360 * m_SpinTurns - rotateAngle keeps that guarantee structurally. I also considered passing the two values as optional parameters of Init(WheelView). That would alter a signature both panels call, and it would fix the values for the controller's lifetime. Properties avoid both problems.

The setters clamp their values. The turn count has a floor of 1. With the model's six slots the largest slot angle is 5 * 60 = 300, so one turn still gives a positive target of 60 and the wheel visibly moves. A turn count of 0 would give a target of 0 or below and an odd, short spin. The duration has a floor of 0.1 seconds, so a zero or negative value cannot make the tween snap instantly. Clamping in the setter means the getter reports the value actually in use.

Some examples. For reward 1004 the slot angle is (1004-1001)*60 = 180. With defaults the target is 5*360-180 = 1620 over 3.5 seconds, which matches the comment and today's behaviour. With SpinTurns set to 3 the target becomes 1080-180 = 900, and slot 3 still lands on top. For reward 1001 with defaults the target is 1800, as before. A caller that sets SpinTurns to 0 reads back 1, and for reward 1004 the target is then 360-180 = 180. SpinDuration = -2 reads back 0.1.

Both values are read once, at the moment StartWheel builds the tween. Changing them while IsRotating is true therefore has no effect on the running spin and applies from the next one. I note that in the doc comments. The comment above the rotation also shows 1800-180 as a fixed figure. It has to be reworded to say five turns is the default, or it becomes false once turns are configurable.

Nothing else in the flow depends on these numbers. RewardId is still stored right after the tween starts. The masks are still dimmed the same way, and WheelComplete still runs from OnComplete. The ease and rotate mode stay as they are. The pulsing tween on the ad button lives in Init and RefreshUI and is unrelated. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down the default path: a fresh controller reports SpinDuration 3.5 and SpinTurns 5. For reward 1004 it should target 1620. It should also check the clamps, with SpinTurns = 0 reading back 1 and SpinDuration = 0 reading back 0.1. Finally, for every reward from 1001 to 1006 and several turn counts, the target plus (reward-1001)*60 should be a positive multiple of 360.

@@ -23,6 +23,14 @@
 		private PlayerInfoData m_Data;
 		
 		private int m_AdCount;
+
+		// Spin tuning; the defaults reproduce the original 3.5 second, five-turn spin.
+		private const float DefaultSpinDuration = 3.5f;
+		private const int DefaultSpinTurns = 5;
+		private const float MinSpinDuration = 0.1f;
+
+		private float m_SpinDuration = DefaultSpinDuration;
+		private int m_SpinTurns = DefaultSpinTurns;
 		#endregion
 
 		#region 属性
@@ -35,6 +43,26 @@
 		public bool IsRotating
 		{
 			get { return m_IsRotating; }
+		}
+
+		/// <summary>
+		/// Seconds the wheel takes to come to rest. Values below 0.1 are raised to 0.1.
+		/// Read when a spin starts, so a change during a spin applies to the next one.
+		/// </summary>
+		public float SpinDuration
+		{
+			get { return m_SpinDuration; }
+			set { m_SpinDuration = Mathf.Max(MinSpinDuration, value); }
+		}
+
+		/// <summary>
+		/// Whole turns the wheel makes before landing on the reward; at least 1.
+		/// Read when a spin starts, so a change during a spin applies to the next one.
+		/// </summary>
+		public int SpinTurns
+		{
+			get { return m_SpinTurns; }
+			set { m_SpinTurns = Mathf.Max(1, value); }
 		}
 
 		private List<Image> m_ItemMask;
@@ -141,11 +169,13 @@
 			int rewardId = TDLuckyWheelTable.CalcReward(RandomHelper.Range(0, 100));
 
 			int rotateAngle = 360 / m_Model.RewardCount;
-			// Example: reward 1004 gives (1004-1001)*60 = 180, so the root turns to 1800-180 =
-			// 1620 degrees, which brings slot 3, placed at 180, round to 0.
+			// Example: reward 1004 gives (1004-1001)*60 = 180, so with the default 5 turns the root
+			// turns to 5*360-180 = 1620 degrees, which brings slot 3, placed at 180, round to 0.
 			rotateAngle = (rewardId - 1001) * rotateAngle;
 
-			m_View.WheelItemRoot.DORotate(new Vector3(0, 0, 1800 - rotateAngle), 3.5f, RotateMode.FastBeyond360)
+			// Whole turns keep the winning slot on top whatever SpinTurns is set to.
+			int targetAngle = 360 * m_SpinTurns - rotateAngle;
+			m_View.WheelItemRoot.DORotate(new Vector3(0, 0, targetAngle), m_SpinDuration, RotateMode.FastBeyond360)
 				.SetEase(Ease.OutCirc)
 				.OnComplete(WheelComplete);
 
